The boss's AI can only treat its two mirrors as one unit. It knows whether at least one mirror is present but not which, and any mirror skill it orders goes to both. An AI author therefore cannot build a one-sided attack, or react when only the left or right mirror is left.

Let AI controllers optionally declare bool parameters IsValidMirrorR and IsValidMirrorL that track each side, and let them call MirrorSkillR and MirrorSkillL with a skill number to command one side. Existing controllers, IsValidMirror and MirrorSkill must behave exactly as they do now.

The AI's view of the mirrors comes from a single bool. IsValidMirror is written as mirrorLMonster != null || mirrorRMonster != null, so it is true with the right mirror alone, with the left alone and with both. Three different situations collapse into one value, and the controller has nothing else here that separates them.

The command side has the same shape. MirrorSkill takes a number and hands it to the right mirror if there is one, then to the left if there is one. There is no way to address one side. The boss holds the two mirrors in two separate fields, so the distinction already exists in this class; it just never reaches the AI. Both halves are needed: a flag per side without a matching command would let the AI see a difference it cannot act on, and a command without a flag would let it pick an attack that lands on nobody.

Take the case where the right mirror is gone and the left is still there. Today IsValidMirror is true, and MirrorSkill(3) reaches only the left mirror. A controller that wanted a right-hand attack has no means of knowing it is impossible. With the new behaviour IsValidMirror is still true, IsValidMirrorR is false and IsValidMirrorL is true; MirrorSkillR(3) does nothing, and MirrorSkillL(3) passes 3 to the left mirror. With both mirrors present all three flags are true, and MirrorSkill(2) still passes 2 to the right mirror first and then to the left.

I could have turned IsValidMirror into an int that encodes the side, or added a side argument to MirrorSkill. Either would break controllers that already read a bool or pass a single number. These names are probably resolved from AI data rather than from compiled code, so a mismatch there would likely surface only at run time. Separate parameters and separate entry points are purely additive, and the R and L suffixes follow the field names already in use. I keep the new methods private with one int argument, the same form as MirrorSkill, so that whatever invokes that one should be able to invoke these too.

The new parameters have to be optional. The existing binding looks a parameter up by name, casts it to a BoolParameter and only touches it when the result is not null. I follow that for both sides, so a controller that declares neither simply leaves the two fields null and nothing is written. This relies on GetParameter returning null for an unknown name without complaint; the null checks around it suggest that it does, but it is worth confirming, since every current controller will now be asked for two names it does not have.

Binding happens in two places, once at the normal point and once in the deeper-nested copy of the same code, which probably covers a controller that turns up late. Both must pick up the new parameters, otherwise the flags would work or stay dead depending on when the controller becomes available. I considered pulling the two copies into one helper, but that would rearrange the handling of parameters this work has no reason to touch. Both copies reset the new flags to false on binding, just as IsValidMirror is reset, so the AI never starts from a stale true.

On the command side I let MirrorSkill call the two one-sided methods, right then left, instead of repeating its bodies. Each carries the null check that MirrorSkill performs today, so the order and the silent skip of an absent mirror are preserved, and there is one place per side that decides whether a skill is forwarded. Monster_2014 keeps a reference to its Monster_2011 master, and nothing that reference can reach changes its signature.

A test should pin the four presence combinations against all three flags, checking that IsValidMirror always equals the OR of the two sides. It should also check that MirrorSkillR never reaches the left mirror and MirrorSkillL never the right, that each is harmless when its mirror is absent, and that a controller without the new parameters still binds through both paths.

@@ -67,6 +67,16 @@
 				{
 					isValidMirrorParameter.Value = false;
 				}
+				isValidMirrorRParameter = airController.controller.GetParameter("IsValidMirrorR") as AISystem.BoolParameter;
+				if (null != isValidMirrorRParameter)
+				{
+					isValidMirrorRParameter.Value = false;
+				}
+				isValidMirrorLParameter = airController.controller.GetParameter("IsValidMirrorL") as AISystem.BoolParameter;
+				if (null != isValidMirrorLParameter)
+				{
+					isValidMirrorLParameter.Value = false;
+				}
 				isValidPuppetParameter = airController.controller.GetParameter("IsValidPuppet") as AISystem.BoolParameter;
 				if (null != isValidPuppetParameter)
 				{
@@ -127,6 +137,16 @@
 					if (null != isValidMirrorParameter)
 					{
 						isValidMirrorParameter.Value = false;
+					}
+					isValidMirrorRParameter = airController.controller.GetParameter("IsValidMirrorR") as AISystem.BoolParameter;
+					if (null != isValidMirrorRParameter)
+					{
+						isValidMirrorRParameter.Value = false;
+					}
+					isValidMirrorLParameter = airController.controller.GetParameter("IsValidMirrorL") as AISystem.BoolParameter;
+					if (null != isValidMirrorLParameter)
+					{
+						isValidMirrorLParameter.Value = false;
 					}
 					isValidPuppetParameter = airController.controller.GetParameter("IsValidPuppet") as AISystem.BoolParameter;
 					if (null != isValidPuppetParameter)
@@ -219,6 +239,16 @@
 			isValidMirrorParameter.Value = mirrorLMonster != null || mirrorRMonster != null;
 		}
 
+		// Optional per-side flags, so the AI can tell which mirror a one-sided skill would reach.
+		if (null != isValidMirrorRParameter)
+		{
+			isValidMirrorRParameter.Value = mirrorRMonster != null;
+		}
+		if (null != isValidMirrorLParameter)
+		{
+			isValidMirrorLParameter.Value = mirrorLMonster != null;
+		}
+
 		if (null != isValidSpwnMirrorParameter)
 		{
 			// With no mirrors and the spawn flag false, the timer runs down until the flag turns
@@ -510,11 +540,21 @@
 
 	private void MirrorSkill(int num)
 	{
+		// Forwards the skill number to each mirror that is tracked.
+		MirrorSkillR(num);
+		MirrorSkillL(num);
+	}
+
+	private void MirrorSkillR(int num)
+	{
 		if (null != mirrorRMonster)
 		{
-			// Forwards the skill number to each mirror that is tracked.
 			mirrorRMonster.MirrorSkill(num);
 		}
+	}
+
+	private void MirrorSkillL(int num)
+	{
 		if (null != mirrorLMonster)
 		{
 			mirrorLMonster.MirrorSkill(num);
@@ -708,6 +748,8 @@
 	private AIRuntimeController airController;
 	private AISystem.BoolParameter isValidSpwnMirrorParameter;
 	private AISystem.BoolParameter isValidMirrorParameter;
+	private AISystem.BoolParameter isValidMirrorRParameter;
+	private AISystem.BoolParameter isValidMirrorLParameter;
 	private AISystem.BoolParameter isValidPuppetParameter;
 	/// <summary>
 	/// Both timers start at 0, so each flag turns true on the first frame it is counted down.
